Printing several stories at once is awkward. The print dialog opens before any file has been read, so it cannot offer a page range and page selection is switched off. Each file then goes to the printer as its own job. Users want to choose a page range across the whole batch, counted through the files in list order, and have the chosen pages printed as a single job. Each page's header should still show its own file's page number. If the user picks a printer whose page size differs, the layout must follow that printer, as it does today. A batch with no pages should say so.

Today `openPrintDialogMulti` shows the dialog first, with `AllowSomePages = false` and no maximum page, and only then loops over `pathlst`. For each path it creates a `WakaHonbunPrint` and awaits `startPrintForMulti`. That method builds a fresh `PrintDocument` on the dialog's settings, reads the story, composes it on `prtdlg.Document.DefaultPageSettings`, builds `pagelst_` and calls `pd.Print()`. So every file becomes a separate print job. Nothing can offer a page range, because the page counts only exist after the dialog has closed.

The root cause is ordering. The single-file path, `openPrintDialog`, already composes before showing the dialog so that it can set `MaximumPage` and `ToPage` from `getPageCount()`. The multi path needs the same ordering: read and compose every file, count the pages, then open the dialog with a range over the batch.

For one job I need one `PrintDocument` whose `PrintPage` handler can draw any page of any file. `pd_PrintPage` is wired to a single document. It reads `curPage_`, honours the range in `e.PageSettings.PrinterSettings`, and decides `HasMorePages` from its own page table. In a batch job the printer settings carry the batch numbering, so reusing `pd_PrintPage` per file would misread `FromPage` and `ToPage`. I therefore split it. The drawing part becomes a public `drawPage(Graphics g, PageSettings pg, int page)`, which uses `page` wherever the body used `curPage_`: once for the header and once for `getPageRangeFromPageList(page - 1, ...)`. `pd_PrintPage` keeps its console line, its SomePages skip block and its end-of-document logic unchanged, and calls `drawPage(e.Graphics, e.PageSettings, curPage_)` between them. Single-file printing therefore behaves exactly as before. `drawPage` never touches `curPage_`, so a batch can draw pages of a document without disturbing that document's own counter.

The reading and composing steps of `startPrintForMulti` move into a public `loadFromPath(PageSettings, path, gaijidir)`. It reads the story, derives jizume from the bounds, composes with `hbnsz_`, builds the page table and returns the page count. `startPrintForMulti` keeps its signature and calls `loadFromPath` with `prtdlg.Document.DefaultPageSettings`, so it still does the same steps in the same order. Its doc comment stays accurate, and any other caller of it still works. I considered a separate "compose only" method for the held story, but re-reading is simpler and only happens when the page bounds change.

The new `openPrintDialogMulti` keeps the dialog creation and the `new PrinterSettings()` it already makes. It binds a new `PrintDocument` to those settings and to the dialog, and records the default page bounds. It then loads every file on `pd.DefaultPageSettings`. While loading, it fills a list of `Pair<WakaHonbunPrint, int>` entries, one per page, holding the file's printer and that file's page number from 1. Files that compose to zero pages add no entry, just as `startPrintForMulti` never printed them. The dialog then gets `MaximumPage` and `ToPage` equal to the batch count, `FromPage` 1 and `AllowSomePages = true`, mirroring `openPrintDialog`.

After OK, the range becomes zero-based inclusive positions. Without SomePages that is 0 to count − 1. With SomePages it is `Math.Max(FromPage, 1) - 1` to `Math.Min(ToPage, count) - 1`. The handler is a lambda over a captured index. It draws `batch[cur]` through `drawPage`, advances, and sets `HasMorePages` while the index is still within the range. One `pd.Print()` call sends the whole selection as one job.

The risk of composing before the dialog is layout. Until now each file was laid out on the page bounds of the printer actually chosen. To keep that, I compare `pd.DefaultPageSettings.Bounds` after the dialog with the bounds used for composing. If they differ, every file is loaded again on the new page and the batch is rebuilt, and the range end is clamped to the new count. The numbers the user picked then refer to the old layout. I accept that, because it is the only range they could have seen, and clamping avoids indexing past the end. If the start lies beyond the new total, nothing prints.

Take an example with three paths composing to 3, 2 and 4 pages. Today the dialog offers no range, and three jobs go out. The first has headers "Page:1/3" to "Page:3/3", then "Page:1/2" and "Page:2/2", then four pages of the third file. Under the new lines the dialog offers pages 1 to 9. Choosing 3 to 5 sends one job of three pages. Those are the first file's third page, headed "Page:3/3", and the second file's two pages, headed "Page:1/2" and "Page:2/2". Choosing "all" sends all nine pages in file order as a single job.

A second example: a batch where every file composes to nothing, or an empty `pathlst`. Today the dialog still opens and nothing prints after OK. Now the same "ページ数が０" message that `openPrintDialog` uses appears, the dialog never opens, and both the dialog and the document are disposed.

Visible differences for callers are the ones the task asks for. The text view's call passes the same arguments and still compiles. But files are now read before the dialog rather than after, so a read error surfaces before the user sees the dialog. Cancelling after composing wastes that work, the same trade-off the single path already makes. The job's document name can no longer be each file's name. It becomes the first file's name, or that name followed by the number of files in parentheses when there are several.

Cancelling now disposes the new document as well as the dialog. The catch around `ShowDialog` still only shows the message and returns, as before. Headers still use each file's own `getPageCount()` through `drawPage`, so per-file numbering is kept. The copyright text, gyokan rate and column count stay at the same defaults the multi path uses today, because the constructor call is unchanged.

Some comments become false and need mending. The multi method's summary no longer holds: selection is on, loading comes first, and there is one job. The loop comment must name `loadFromPath` instead of `startPrintForMulti`. The class summary has to mention `drawPage` and `loadFromPath` as readers and fillers of the page table. `pd_PrintPage`'s summary moves to `drawPage`, and `pd_PrintPage` gets a shorter one describing skip, draw and advance.

Tests should pin down several things. The batch table for files of 3, 2 and 4 pages should have nine entries with the right file and page pairs. A SomePages range of 3 to 5 should map to positions 2 to 4. A range past the end should be clamped. Zero-page files should add nothing. `drawPage` should leave `curPage_` untouched. For one document with FromPage 2, `pd_PrintPage` should still start drawing at the page `openPrintDialog` prepared. Finally, a changed page size between composing and printing should trigger a second layout.

@@ -493,9 +493,13 @@
             log_ = log;
         }
         /// <summary>
-        /// Shows one print dialog for the whole batch, with page selection turned off. Each path
-        /// then gets its own WakaHonbunPrint, and each one is awaited before the next starts, so
-        /// the files print one after another with the dialog's PrinterSettings. Cancelling disposes
+        /// Reads and composes every path first, on the default printer's page, so that the one
+        /// print dialog knows the batch's page count. Pages are numbered across the files in list
+        /// order, the dialog offers a range of that numbering, and the chosen pages go out as one
+        /// print job with the dialog's PrinterSettings. Each page's header keeps its own file's
+        /// "Page:x/y". If the chosen printer's page bounds differ from those used for composing,
+        /// the files are read and composed again for them and the range end is clamped to the new
+        /// total. A batch with no pages shows a message and opens no dialog. Cancelling disposes
         /// the dialog and prints nothing. An exception from ShowDialog only shows its message.
         /// </summary>
         public async Task openPrintDialogMulti(string fnt, float fontSize,
@@ -506,39 +510,96 @@
             PrintDialog prtdlg = new PrintDialog();
             prtdlg.UseEXDialog = true;
             prtdlg.PrinterSettings = new PrinterSettings();
-            prtdlg.PrinterSettings.MinimumPage = 1;
-            prtdlg.PrinterSettings.FromPage = 1;
-            prtdlg.AllowSomePages = false;
-            try
-            {
-                if (prtdlg.ShowDialog() != DialogResult.OK)
-                {
-                    prtdlg.Dispose();
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings = prtdlg.PrinterSettings;
+            prtdlg.Document = pd;
+            Rectangle composedBounds = pd.DefaultPageSettings.Bounds;
+            // Each entry is one page of the batch: the file's printer and its own page number,
+            // counted from 1. Files that compose to no page add no entry.
+            List<WakaHonbunPrint> printers = new List<WakaHonbunPrint>();
+            List<Pair<WakaHonbunPrint, int>> batch = new List<Pair<WakaHonbunPrint, int>>();
             foreach (var path in pathlst)
             {
                 string fname = Path.GetFileNameWithoutExtension(path);
-                // The story is passed as null because startPrintForMulti reads it from the path
+                // The story is passed as null because loadFromPath reads it from the path
                 // before composing.
                 WakaHonbunPrint printer = new WakaHonbunPrint(WTLogin.AppType.kota, null, fnt, fontSize,
                                                            bNariyuki, jizume, tateYokoKeta, gaijidir, log_);
                 printer.FileName = fname;
-
-                await printer.startPrintForMulti(prtdlg, path, gaijidir);
+                printers.Add(printer);
+
+                int pages = await printer.loadFromPath(pd.DefaultPageSettings, path, gaijidir);
+                for (int page = 1; page <= pages; page++) batch.Add(new Pair<WakaHonbunPrint, int>(printer, page));
+            }
+            if (batch.Count == 0)
+            {
+                MessageBox.Show("ページ数が０");
+                prtdlg.Dispose();
+                pd.Dispose();
+                return;
+            }
+            pd.DocumentName = (printers.Count == 1) ? printers[0].FileName
+                                                    : string.Format("{0} ({1})", printers[0].FileName, printers.Count);
+
+            prtdlg.PrinterSettings.MaximumPage = batch.Count;
+            prtdlg.PrinterSettings.MinimumPage = 1;
+            prtdlg.PrinterSettings.FromPage = 1;
+            prtdlg.PrinterSettings.ToPage = batch.Count;
+            prtdlg.AllowSomePages = true;
+            try
+            {
+                if (prtdlg.ShowDialog() != DialogResult.OK)
+                {
+                    prtdlg.Dispose();
+                    pd.Dispose();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // Zero-based, inclusive positions in batch.
+            int first = 0;
+            int last = batch.Count - 1;
+            if (prtdlg.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                first = Math.Max(prtdlg.PrinterSettings.FromPage, 1) - 1;
+                last = Math.Min(prtdlg.PrinterSettings.ToPage, batch.Count) - 1;
+            }
+            if (pd.DefaultPageSettings.Bounds != composedBounds)
+            {
+                batch.Clear();
+                for (int i = 0; i < printers.Count; i++)
+                {
+                    int pages = await printers[i].loadFromPath(pd.DefaultPageSettings, pathlst[i], gaijidir);
+                    for (int page = 1; page <= pages; page++) batch.Add(new Pair<WakaHonbunPrint, int>(printers[i], page));
+                }
+                last = Math.Min(last, batch.Count - 1);
+            }
+            // Print runs synchronously and raises PrintPage once per chosen page of the batch.
+            if (first <= last)
+            {
+                int cur = first;
+                pd.PrintPage += (sender, e) =>
+                {
+                    Pair<WakaHonbunPrint, int> entry = batch[cur];
+                    entry.One.drawPage(e.Graphics, e.PageSettings, entry.Two);
+                    cur++;
+                    e.HasMorePages = cur <= last;
+                };
+                pd.Print();
             }
             prtdlg.Dispose();
+            pd.Dispose();
         }
     }
     /// <summary>
-    /// Holds the composed lines and the page table that pd_PrintPage reads. startPrintForMulti or
-    /// openPrintDialog must fill both before printing starts. curPage_ counts from 1 and is reset
+    /// Holds the composed lines and the page table that pd_PrintPage and drawPage read.
+    /// loadFromPath, startPrintForMulti or openPrintDialog must fill both before printing starts.
+    /// curPage_ counts from 1 and is reset
     /// to 1 after the last page, so the same object can print again.
     /// </summary>
     public class WakaHonbunPrint
@@ -675,23 +736,7 @@
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             pd.DocumentName = Path.GetFileNameWithoutExtension(path);
 
-            bool isYomiMode = true;
-
-            WakaStoryReader reader = new WakaStoryReader(isYomiMode, bNariyuki_, log_);
-            await reader.startProcess(path, tateYokoKeta_);
-            storyPtr_ = reader.WakaStory;
-
-            // Page bounds are in hundredths of an inch, and both getJizume and
-            // createPageListFromLines convert them to points.
-            Rectangle pageSize = prtdlg.Document.DefaultPageSettings.Bounds;
-            int jizume = getJizume(pageSize);
-            WakaTextComposerBase comp = WakaTextComposerBase.createComposer(
-                                        WTLogin.AppType.kota, jizume, bNariyuki_, gaijidir);
-            comp.PrintMode = true;
-            await comp.composeStory(hbnsz_, storyPtr_);
-            linesPtr_ = comp.WaxLines;
-
-            createPageListFromLines(prtdlg.Document.DefaultPageSettings);
+            await loadFromPath(prtdlg.Document.DefaultPageSettings, path, gaijidir);
 
             sttPage_ = prtdlg.PrinterSettings.FromPage;
             endPage_ = prtdlg.PrinterSettings.ToPage;
@@ -707,6 +752,31 @@
         }
 
         /// <summary>
+        /// Reads the story from path, composes it into lines for the given page and builds the
+        /// page table, then returns the page count. Page bounds are in hundredths of an inch, and
+        /// both getJizume and createPageListFromLines convert them to points. Calling it again
+        /// replaces the story, the lines and the page table.
+        /// </summary>
+        public async Task<int> loadFromPath(PageSettings pageSettings, string path, string gaijidir)
+        {
+            bool isYomiMode = true;
+
+            WakaStoryReader reader = new WakaStoryReader(isYomiMode, bNariyuki_, log_);
+            await reader.startProcess(path, tateYokoKeta_);
+            storyPtr_ = reader.WakaStory;
+
+            int jizume = getJizume(pageSettings.Bounds);
+            WakaTextComposerBase comp = WakaTextComposerBase.createComposer(
+                                        WTLogin.AppType.kota, jizume, bNariyuki_, gaijidir);
+            comp.PrintMode = true;
+            await comp.composeStory(hbnsz_, storyPtr_);
+            linesPtr_ = comp.WaxLines;
+
+            createPageListFromLines(pageSettings);
+            return getPageCount();
+        }
+
+        /// <summary>
         /// Subtracts the top and bottom margins from the page height in points. The existing
         /// comment notes the hundredths-of-an-inch input.
         /// </summary>
@@ -718,9 +788,8 @@
         }
 
         /// <summary>
-        /// Runs once per page during Print. It draws the header, moves the origin to the text
-        /// area's top-right corner, then draws this page's lines, starting a new column each time
-        /// the accumulated pitch passes the text-area width.
+        /// Runs once per page during Print. It skips pages before a SomePages range, draws
+        /// curPage_ through drawPage, then decides whether another page follows.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -738,9 +807,33 @@
                 curPage_++;
                 return;
             }
-            PageSettings pg = e.PageSettings;
+            drawPage(e.Graphics, e.PageSettings, curPage_);
+            //pagepaint完了
+            //次のページありますか？
+            if (getPageCount() <= curPage_ ||
+                (e.PageSettings.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages &&
+                e.PageSettings.PrinterSettings.ToPage <= curPage_))
+            {
+                e.HasMorePages = false;
+                curPage_ = 1;
+            }
+            else
+            {
+                e.HasMorePages = true;
+                curPage_++;
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of this document's page table, counted from 1, onto g. It draws the
+        /// header, moves the origin to the text area's top-right corner, then draws the page's
+        /// lines, starting a new column each time the accumulated pitch passes the text-area
+        /// width. It reads no print range and leaves curPage_ alone, so a batch job can draw any
+        /// page of any document in its own order.
+        /// </summary>
+        public void drawPage(System.Drawing.Graphics g, PageSettings pg, int page)
+        {
             Rectangle pageSize = pg.Bounds;//印刷可能領域
-            System.Drawing.Graphics g = e.Graphics;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // Points are set as the unit so that the margins, the inch2pt sizes and the line pitch
             // all share one unit.
@@ -751,7 +844,7 @@
             float hanmenHeight = getHanmenHeightPT(pageSize);
 
             float titleY = 5;
-            drawPageTitle(g, mg_lft, titleY, curPage_, getPageCount());
+            drawPageTitle(g, mg_lft, titleY, page, getPageCount());
             drawCopyRight(g, mg_lft + hanmenWidth, titleY);
 
             // After this translation, x = 0 is the right edge of the text area (page width minus
@@ -761,8 +854,8 @@
             int idanNo = 1;
 
             int sttLine, endLine;
-            // Looks up the page's line range in pagelst_, at index curPage_ - 1.
-            getPageRangeFromPageList(curPage_ - 1, out sttLine, out endLine);
+            // Looks up the page's line range in pagelst_, at index page - 1.
+            getPageRangeFromPageList(page - 1, out sttLine, out endLine);
             for (int i = sttLine ; i <= endLine; i++)
             {
                 if (linesPtr_.Count <= i) break;
@@ -784,20 +877,6 @@
                     g.TranslateTransform(0, hanmenHeight / dansu_);
                     idanNo++;
                 }
-            }
-            //pagepaint完了
-            //次のページありますか？
-            if (getPageCount() <= curPage_ ||
-                (e.PageSettings.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages &&
-                e.PageSettings.PrinterSettings.ToPage <= curPage_))
-            {
-                e.HasMorePages = false;
-                curPage_ = 1;
-            }
-            else
-            {
-                e.HasMorePages = true;
-                curPage_++;
             }
         }
 
